A motor running almost unloaded can be measured a hair above its synchronous speed. The operating slip then jumps to about a half, or to a full 1 on a two-pole machine, and estimated power becomes many times the rating. Such a motor should report no slip and no power. The rated slip is also off when nameplate speed is a whole number, because the fraction of a revolution is dropped, so a motor at rated speed does not show rated power. A nameplate without a speed should give zero power, not a figure based on 100% rated slip. Ordinary loaded readings must keep their operating slip.

The slip calculation starts by working out how many pole pairs the motor has, and it does that by truncating the ratio of line frequency to running speed. For a loaded motor this is sound: the rotor turns slower than synchronous speed, the ratio sits slightly above a whole number, and cutting off the fraction gives the right count. The trouble is at the edge. As soon as the measured speed is slightly above synchronous, the ratio falls just below the whole number and truncation loses an entire pole pair.

With line frequency 50 and running speed 25.01, the ratio is about 1.9992, so the present code takes one pole pair and returns (50 - 25.01) / 50, which is 0.4998. The motor is really a two-pole-pair machine with essentially no slip. With speed 50.01 the ratio is just under 1, the count becomes 0, and the returned slip is exactly 1. Neither number describes a motor that is idling.

This matters because the slip does not stay where it is. The decoder stores it on the trend, passes it to GetOperatingPower, turns the resulting power into an overload and then derives the health value. Power scales with the ratio of operating to rated slip, so with a rated slip of 0.02 a reading of 0.4998 gives roughly 25 times rated power. An idle motor would then probably be shown as badly overloaded, which is the opposite of the truth.

A speed slightly above synchronous is not an exotic input. Both frequency and speed are measurements, and near no load the true slip is so small that ordinary error in either can push the product of speed and pole pairs past the line frequency. I therefore treat it as a normal reading that the calculation has to absorb, not as bad data to reject.

The obvious repair is to round the ratio to the nearest whole number, but that breaks machines with many poles. Take a nameplate of 50 Hz and 460 rpm: the speed is about 7.667 revolutions per second and the ratio about 6.52. Truncation correctly gives 6 pole pairs and a slip of 0.08, whereas rounding gives 7 and a negative slip. A real rated slip would vanish, so I want to keep truncation as the base rule.

Instead I truncate first and then ask one more question: would the next pole pair count place the speed within one percent above its synchronous speed? If so, that count is the better explanation. For 25.01 the next count is 2, the product is 50.02, and the limit is 50.5, so 2 is chosen. For 24.5 the next count is 3, the product is 73.5, and the count stays at 2. For the 460 rpm machine the next product is about 53.67, so it keeps 6.

One percent is a judgement. It is relative to the line frequency, so it means the same thing for every pole count, and at 25 revolutions per second it allows a quarter of a revolution. A wider band would start to swallow genuine slip on slow machines, since neighbouring synchronous speeds get closer together as the pole count rises. Beyond the band the old rule still applies: 25.3 gives a product of 50.6 and still counts as one pole pair. I accept that, because at that distance the reading is no longer plausibly a measurement error.

Once the count is right, the slip for 25.01 comes out as about -0.0004. The present calculation does not normally produce negative slip for positive inputs, because the truncated count never puts the product meaningfully above the frequency. Handing out a small negative number would be a new kind of result for whoever reads the trend, so I clamp it to 0. No slip is also the honest statement here, and GetOperatingPower is documented to give 0 for a slip that is not positive.

The count also needs a floor of one, since no motor has zero pole pairs. With frequency 50 and speed 60 the present code truncates to 0 and reports a slip of 1. The one percent band does not help there, as 60 is far above 50.5, but with the floor the slip is negative and clamps to 0. That reading lies well outside normal operation, yet zero is far less misleading than a claim that the rotor is standing still.

The rated slip in GetOperatingPower repeats the same derivation with its own arithmetic, and it has a second weakness. The pole pair line casts Speed to double before dividing by 60, which suggests Speed is an integer type, but the slip line multiplies Speed by the pole pairs and divides by a plain 60. If Speed is indeed an integer, that division drops the fraction. The documented example of 1470 hides this, because 1470 times 2 over 60 is exactly 49.

At 1480 rpm and 50 Hz it shows. The product is 2960, the integer quotient is 49 instead of 49.33, and the rated slip becomes 0.02 where it should be about 0.0133. A motor turning at exactly its rated speed has an operating slip of about 0.0133, so it is credited with two thirds of its rated power. Dividing by 60f keeps the fraction, both slips agree, and the result is the full rating up to float rounding. The conversion is harmless if Speed happens to be a float already.

I would rather not correct two copies of one formula, so both go through a single private calculation, and GetOperatingSlip keeps its name and signature and simply delegates. Sharing it has one visible consequence. Today a configuration with a line frequency but no speed leaves the pole pairs at 0 and gets a rated slip of 1, so power comes out as a small fraction of the rating that means nothing. The shared calculation returns 0 for a speed that is not positive, and the power becomes 0, as it already does when the line frequency is missing.

There is one more change at very low speeds. Once the truncated count reaches about 100, the next count always falls within one percent, so a rotor turning at 0.3 against 50 Hz goes from a slip of 0.004 to 0. The present figure is just as meaningless for a nearly stopped motor, because slip inferred this way can never approach its true value near 1. I do not try to solve that here; it would need the nameplate pole count, which the two parameters of GetOperatingSlip do not carry.

Tests should pin the boundaries with a small float tolerance. For the operating slip at 50 Hz: 24.5 stays at 0.02, 25 and 25.01 give 0, 50.01 and 60 give 0, and zero or negative input still gives 0. For power: 1470 rpm with slip 0.01 gives half the rating, 1480 rpm with the slip of its own rated speed gives the full rating, 460 rpm with slip 0.08 also gives the full rating, which guards against someone switching to rounding later, and a configuration with no speed gives 0.

@@ -3,7 +3,8 @@
  * payloads, selection of the active motor configuration, and slip, power, overload and health
  * figures derived from measurements and nameplate ratings. GetOperatingPower scales rated power by
  * the ratio of an operating slip, such as GetOperatingSlip returns, to a rated slip it derives
- * from the configuration. GetOverload expresses a power as a percentage of the rating. Every
+ * from the configuration. Both slips come from one calculation, which reads a speed slightly above
+ * synchronous as no slip. GetOverload expresses a power as a percentage of the rating. Every
  * method is static and keeps no state.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
@@ -12,6 +13,13 @@
 {
     internal class SensorUtils
     {
+        /// <summary>
+        /// How far a speed may lie above a synchronous speed, as a fraction of it, and still be
+        /// taken as that synchronous speed. Frequency and speed are both measured, so a motor
+        /// without load can appear to turn slightly too fast.
+        /// </summary>
+        private const float SynchronousSpeedTolerance = 0.01f;
+
         /// <summary>
         /// This function calculates the CRC-16 (reflected polynomial 0x8408) of a block of data.
         /// The two bytes of the CRC are swapped before it is returned.
@@ -74,47 +82,83 @@
         }
 
         /// <summary>
-        /// Pole pairs are the truncated ratio of frequency to speed, and slip is the shortfall from
-        /// that many revolutions: frequency 50 and speed 24.5 give 2 pole pairs and (50 - 49) / 50
-        /// = 0.02. Zero or negative input returns 0.
+        /// Slip of the running motor, with the speed in revolutions per second: frequency 50 and
+        /// speed 24.5 give 2 pole pairs and (50 - 49) / 50 = 0.02. A speed slightly above
+        /// synchronous, such as 25.01, returns 0, and so does zero or negative input.
         /// </summary>
         internal static float GetOperatingSlip(float lineFrequency, float runningSpeed)
         {
-            if (lineFrequency > 0 && runningSpeed > 0)
-            {
-                var polePairs = (int)(lineFrequency / runningSpeed);
-                return (lineFrequency - (runningSpeed * polePairs)) / lineFrequency;
-            }
-
-            return 0.0f;
+            return GetSlip(lineFrequency, runningSpeed);
+        }
+
+        /// <summary>
+        /// Slip is the shortfall of speed times pole pairs from the line frequency, as a fraction
+        /// of that frequency. It is never negative, and zero or negative input returns 0.
+        /// </summary>
+        private static float GetSlip(float lineFrequency, float rotationSpeed)
+        {
+            float slip = 0.0f;
+
+            if (lineFrequency > 0 && rotationSpeed > 0)
+            {
+                int polePairs = GetPolePairs(lineFrequency, rotationSpeed);
+                slip = (lineFrequency - (rotationSpeed * polePairs)) / lineFrequency;
+            }
+
+            // A speed above synchronous means that there is no slip to speak of.
+            if (slip < 0)
+            {
+                slip = 0;
+            }
+
+            return slip;
+        }
+
+        /// <summary>
+        /// Pole pairs are the truncated ratio of frequency to speed, unless the speed lies within
+        /// the tolerance above the synchronous speed of the next count: frequency 50 and speed
+        /// 25.01 give 2, not 1. Both arguments must be positive.
+        /// </summary>
+        private static int GetPolePairs(float lineFrequency, float rotationSpeed)
+        {
+            int polePairs = (int)(lineFrequency / rotationSpeed);
+            int nextPolePairs = polePairs + 1;
+
+            // Rounding to nearest would be wrong here: with many poles, a rated slip of 8 percent
+            // can already move the ratio more than halfway to the next count.
+            if (rotationSpeed * nextPolePairs <= lineFrequency * (1 + SynchronousSpeedTolerance))
+            {
+                polePairs = nextPolePairs;
+            }
+
+            // A speed well above the line frequency truncates to 0, which no motor has.
+            if (polePairs < 1)
+            {
+                polePairs = 1;
+            }
+
+            return polePairs;
         }
 
         /// <summary>
         /// Rated slip is derived the same way, with Speed divided by 60: frequency 50 and speed
         /// 1470 give 24.5, so 2 pole pairs and a rated slip of (50 - 49) / 50 = 0.02. An operating
-        /// slip of 0.01 then yields half of Power. A null config, or a slip that is not positive,
-        /// returns 0, and a negative product is clamped to 0.
+        /// slip of 0.01 then yields half of Power. The division keeps its fraction, so speed 1480
+        /// gives a rated slip of about 0.0133. A null config, or a slip that is not positive,
+        /// returns 0, and a negative product is clamped to 0. A config without a Speed or a
+        /// LineFrequency has a rated slip of 0 and so returns 0 as well.
         /// </summary>
         internal static float GetOperatingPower(SmartSensorMotorConfig currentMotorConfig, float operatingSlip)
         {
             float operatingPower;
-            float ratedSlip = 0.0f;
-            int polePairs = 0;
             if (currentMotorConfig == null)
             {
                 return 0.0f;
             }
 
-            if (currentMotorConfig.Speed > 0)
-            {
-                polePairs = (int)(currentMotorConfig.LineFrequency / ((double)currentMotorConfig.Speed / 60));
-            }
-
-            if (currentMotorConfig.LineFrequency > 0)
-            {
-                ratedSlip = (currentMotorConfig.LineFrequency - ((currentMotorConfig.Speed * polePairs) / 60)) /
-                               currentMotorConfig.LineFrequency;
-            }
+            // Speed is per minute and the line frequency per second. Dividing by a float keeps the
+            // fraction of a revolution, which is a large part of a small slip.
+            float ratedSlip = GetSlip(currentMotorConfig.LineFrequency, currentMotorConfig.Speed / 60f);
 
             if (ratedSlip > 0 && operatingSlip > 0)
             {
